HP restore pays out at most one restore per unit and frame, however far the countdown has run below zero. When a frame's delta time is longer than the restore interval, for instance in a sped-up or stalling battle, units fall behind on healing they are owed, and while such frames continue the backlog keeps growing. Whoever sets up the battle should be able to opt in to having every overdue restore settled in the same frame, still capped at maximum HP. Without opting in, battles must heal exactly as they do today.

The countdown is treated as expired once TimeLeft is at or below zero. At that point the DOT_EFFECT_INTERVAL constant is added to it a single time and a single restore is applied. Adding instead of resetting preserves the overshoot, which is right, but only one interval is ever repaid in a frame. The delta time is subtracted every frame regardless, so a delta above the interval takes away more than expiry gives back.

Take an interval of 1.0, a delta of 3.0, a unit at 900 of 1000 HP with a restore stat of 2, and TimeLeft at -2.5. Following the worked example in the comments, one restore is worth 20. Today the unit goes to 920 and the countdown to -1.5, then to -4.5 once the delta is taken off. The next frame brings 940 HP and -6.5. The debt is never forgotten, but it only shrinks when frames become shorter than the interval again, and the battle may well be over by then.

I want this as an opt-in, not as a new default. Settling the backlog at once changes how quickly units recover on long frames, and that is a balance question for whoever configures a battle. An optional constructor argument, settleOverdueRestores, defaulting to false, fits: the battle's system list constructs this system with only the battle context, and that call keeps compiling and keeps the present behaviour. With the option off the restore count is fixed at one, so the interval is added once and one capped heal is computed, as now.

With the option on, I derive the count from the countdown itself. Dividing the overshoot by the interval, rounding down and adding one gives the number of additions needed to get above zero. The extra one matters because zero already counts as expired: 0 gives one restore, -0.1 gives one, -1.0 gives two, and -2.5 gives three. In the example above, three intervals bring the countdown to 0.5 and HP to 960. After the delta it stands at -2.5 again, so the backlog stays level instead of growing, and the following frame fills the unit to 1000.

The obvious alternative is to repeat the whole expiry block until the countdown is positive. That would replace the HP component several times in one frame, and anything reacting to HP changes would probably see a string of small heals. I prefer to accumulate the result in a local value and leave the existing comparison and replacement after it, so there is still at most one HP write here. Multiplying the percentage by the count is also possible, but FloatMulti probably rounds, and one large product need not equal several separately rounded restores. Adding the same amount repeatedly keeps each restore worth what it is worth today.

The cap applies at every step, and the accumulation stops as soon as the maximum is reached, so a long backlog on a nearly full unit costs little. A unit already at or above its maximum skips the accumulation, and the greater-than check then leaves its HP alone. That matches the present result, where the minimum never exceeds current HP in that case. The countdown is repaid in full even if HP fills up early, so no stored restores linger to heal damage taken later.

An interval of zero or less needs care, since no number of additions would lift the countdown and the division would be meaningless. I fall back to one restore for it, which is what happens now. All overdue restores use the stats the unit has at the moment of settling; earlier values are not kept, and today's delayed restores have the same property.

Tests should pin the default first: -2.5 with an interval of 1.0 yields one restore and one interval. With the option on, they should cover -0.1, 0, -1.0 and -2.5, a backlog that crosses the HP cap, a restore stat of zero that repays the countdown without touching HP, and a non-positive interval. A run of several frames with a delta of 3.0 should show the countdown staying level.

@@ -4,6 +4,10 @@
  * DOT interval constant is added to the leftover time, and every frame the battle manager's delta
  * time is subtracted. Units out of combat are skipped before the decrement, so their countdown
  * stays where it was.
+ *
+ * By default a frame settles one expired interval per unit. With settleOverdueRestores set, it
+ * settles every interval the countdown has fallen behind, so frames longer than the interval do not
+ * pile up restores. Either way HP is written at most once per unit and frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +25,37 @@
     readonly BattleManagerContext _battleManagerContext;
     readonly IGroup<BattleEntity> _units;
     readonly List<BattleEntity> _buffer = new List<BattleEntity>();
+    readonly bool _settleOverdueRestores;
 
     /// <summary>
     /// Constructor
     /// </summary>
-	public HPRestoreSystem (BattleContext battleContext)
+    /// <param name="battleContext">Battle whose units are healed.</param>
+    /// <param name="settleOverdueRestores">
+    /// True to apply all overdue restores in one frame, false to apply one per frame.
+    /// </param>
+	public HPRestoreSystem (BattleContext battleContext, bool settleOverdueRestores = false)
 	{
+        _settleOverdueRestores = settleOverdueRestores;
         _battleContext = battleContext;
         _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
         _units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
 	}
+
+    /// <summary>
+    /// Number of restores due for a countdown at or below zero; never less than one.
+    /// </summary>
+    static int CountDueRestores (float timeLeft, float interval)
+    {
+        // No number of additions would bring the countdown back above zero here,
+        // so settle a single restore, as without the option.
+        if (interval <= 0.0f)
+            return 1;
+
+        // A countdown at exactly zero is due as well, hence the extra one; with an interval
+        // of 1.0, -2.5 gives 3 restores and -1.0 gives 2.
+        return (int)Math.Floor(-timeLeft / interval) + 1;
+    }
 
     public void Execute ()
 	{
@@ -49,9 +74,14 @@
 
             if (unit.battleUnitHPRestore.TimeLeft <= 0.0f)
             {
+                var interval = Contexts.GetConstant<float>("DOT_EFFECT_INTERVAL");
+                var restoreCount = _settleOverdueRestores
+                    ? CountDueRestores(unit.battleUnitHPRestore.TimeLeft, interval)
+                    : 1;
+
                 // Adding to the leftover time instead of setting it keeps any overshoot; a timer
                 // at -0.1 with an interval of 1.0 restarts at 0.9.
-                unit.ReplaceBattleUnitHPRestore(unit.battleUnitHPRestore.TimeLeft + Contexts.GetConstant<float>("DOT_EFFECT_INTERVAL"));
+                unit.ReplaceBattleUnitHPRestore(unit.battleUnitHPRestore.TimeLeft + interval * restoreCount);
 
                 // 단위[%]
                 ObscuredFloat healAmt = unit.battleFinalStatHPRestore.Value;
@@ -60,7 +90,10 @@
                     // Example: max HP 1000 and a restore stat of 2 give 20; with current HP 990
                     // the sum of 1010 is capped at 1000, so HP rises only to the maximum.
                     var amount = FFInteger.FloatMulti(unit.battleFinalStatHP.Value, healAmt / 100.0f);
-                    long heal = Math.Min(unit.battleFinalStatHP.Value, unit.battleCurHP.Value + amount);
+                    long heal = unit.battleCurHP.Value;
+                    for (var i = 0; i < restoreCount && heal < unit.battleFinalStatHP.Value; i++)
+                        heal = Math.Min(unit.battleFinalStatHP.Value, heal + amount);
+
                     if (heal > unit.battleCurHP.Value)
                         unit.ReplaceBattleCurHP(heal);
                 }
